A ghost path's parts are not reliably driven in their numbered order. Slot i takes the first child whose name merely contains the digits of i. A part named Part10 can fill slot 0 or 1, so it is driven out of turn or twice while another part is never driven. Numbering that starts at 1 leaves a slot empty, and the length calculation then fails. Parts should follow the number in their names, whatever the hierarchy order and however the numbering starts or skips. A path whose parts all have zero length should not get meaningless times.

Today selectPath builds m_parts by looping partIndex from 0 up to the number of iTweenPath children. For each index it takes the first child whose name contains the string form of that index. It is a substring test, not a number match. That is the whole weakness. The comment above the loop states it honestly: slot i takes the first child whose name contains i, and a slot stays null if no name matches.

Substring matching breaks in several ordinary cases. Take a path with children in hierarchy order Part10, Part0, Part1, and so on. Slot 0 asks for a name containing "0" and finds Part10 first. Slot 1 asks for "1" and again finds Part10 first. Part10 is driven twice at the start, and Part0 and Part1 are never driven. Only the order of GetComponentsInChildren decides, and that order follows the hierarchy rather than the numbers in the names.

A second case is numbering that starts at 1. With Part1, Part2 and Part3, slot 0 wants a name containing "0" and none exists. m_parts[0] stays null, and the very next loop calls m_parts[i].nodes.ToArray(), which throws before any time is computed. With ten parts named Part1 to Part10 in that child order, the result is worse because nothing throws. Slot 0 takes Part10, the only name with a 0, and slots 1 to 9 take Part1 to Part9. The last part of the route plays first, and the ghost drives a wrong route with no error.

A third, smaller issue sits in the time split. Each part gets TIME_TO_TAKE for the path times its length over pathTotalLength. If every part has zero length, that is 0 over 0, so each partTimes entry is NaN, and GhostEngine.Init receives NaN as its duration. It is the same calculation, so I handle it in the same place. I leave the unchecked index into TIME_TO_TAKE alone, because that is not part of this problem.

What I want is for the parts to follow the number their names carry. I read the last run of digits in the name: Part_12 gives 12, and Part3_Reverse gives 3. Names with digits only in some prefix but a part number at the end resolve to the end number. Children whose names hold no digit at all are left out instead of leaving a hole. Two children with the same number resolve to the one found first among the children. That matches the old "first child wins" rule in the one situation where it made sense. The parts are then sorted by that number, and gaps close up. Parts numbered 1, 2 and 4 become slots 0, 1 and 2, which is all selectPart needs, since it only walks m_parts by position through partCount.

The loop itself suggests other fixes, and I reject them. I could keep the Contains test and only require the digits to sit at the end of the name, with EndsWith. That still fails for numbering that starts at 1 or skips numbers, because slot i would still look for the literal i. I could sort children by name as strings, but then Part10 sorts before Part2. A regular expression would work, but it needs a new import for something a short scan over the characters does just as well. Parsing the number and inserting each part in front of the first larger number keeps everything in List, which the file already uses. For a handful of parts, the quadratic insertion costs nothing.

For the scan I walk back from the end of the name past non-digits, then back over the digit run, and hand that substring to int.TryParse. If the name has no digit, or the number is too big for an int, the part is skipped. A minus sign is not a digit, so "Part-3" reads as 3, which is the sensible reading for a hierarchy name. char.IsDigit accepts some non-ASCII digits that int.TryParse may reject. In that case TryParse returns false and the part is skipped, so nothing throws.

I move both steps out of selectPath into private helpers. One collects and orders the parts, and one fills partLengths, partTimes and pathTotalLength from a given total time. selectPath then reads as choosing the path, ordering its parts, splitting the time and starting the first part. The fields keep their names and their meaning. partTimes is still rebuilt on every selectPath call, so the comment in selectPart about reverse parts being doubled once per part stays true. m_AICarCurrentPathTime is still set from TIME_TO_TAKE after selectPart, as before.

For the split, when pathTotalLength is greater than zero the formula is unchanged. Parts of length 3 and 1 with a total time of 10 still get 7.5 and 2.5. When the total is zero, every part gets the total divided by the part count. Two zero-length parts with a total of 10 get 5 and 5 instead of NaN and NaN. I only divide by the part count inside the loop, so an empty m_parts never reaches that division.

The empty case needs one more look. If a path has no numbered parts at all, m_parts is empty. selectPart increments partCount to 0, sees it is not below the length, and returns without choosing an engine. InitGhostEngine then calls m_CurrentGhostEngine.StartEngine(), which throws on a null engine. The old code threw earlier in that case, so the failure is not new. But now that unnumbered children are excluded rather than crashing, an empty list is a real outcome. I make InitGhostEngine start the engine only when one was chosen. FixedUpdate already returns while m_CurrentGhostEngine is null, so the ghost just stays still. I extend that comment so it no longer says the engine stays null only until the first selectPart.

For paths that already work, nothing changes. Children named Part0 to Part9, in any hierarchy order, map each name to its own number. They land in slots 0 to 9 in the same order as before. The lengths and times for them are computed by the same formula. The callers outside this class read ACTUAL_TIME_TAKEN and m_CurrentPathNumber, and the scene setup fills m_paths and the engine fields. None of those are touched, and path selection, including the m_Debug override, stays exactly as it is.

The class summary says each path is split into iTweenPath parts. I add a sentence saying the parts are driven in the order of the number at the end of their names, since that is now a real rule a level author has to follow. The comment above the ordering in selectPath is rewritten to match the new behaviour, because the old one describes the substring rule.

A test should pin down several things. Children named Part10, Part0 and Part1 in that order are driven as Part0, Part1, Part10. Part1, Part2 and Part3 are driven in that order without an exception. A child with no digits is skipped. Two children both numbered 2 keep the first. A path whose parts all have zero length hands each engine the total divided by the part count. A path with only unnumbered children should not throw from InitGhostEngine. These checks probably have to go through selectPath and the engine Init calls, since the helpers are private.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Ghost car that replays one of m_paths. Each path is split into iTweenPath parts, and each part
-/// is driven by either the front or the back GhostEngine.
+/// is driven by either the front or the back GhostEngine. Parts are driven in the order of the
+/// number at the end of their names.
 /// </summary>
 public class CarAI : MonoBehaviour 
 {
@@ -187,7 +188,9 @@
 		
 		selectPath();
 		
-		m_CurrentGhostEngine.StartEngine();
+		// A path without numbered parts chooses no engine, so there is nothing to start.
+		if(m_CurrentGhostEngine != null)
+			m_CurrentGhostEngine.StartEngine();
 	}
 	#endregion
 	
@@ -221,43 +224,12 @@
 		
 		m_currentPath = m_paths[ m_CurrentPathNumber ];
 		
-		// Parts are ordered by the index digits found in their names. Slot i takes the first child
-		// whose name contains i; a slot stays null if no name matches.
-		iTweenPath[] allparts = m_currentPath.GetComponentsInChildren<iTweenPath>();
-		m_parts = new iTweenPath[allparts.Length];
-		
-		for( int partIndex=0; partIndex<allparts.Length; ++partIndex )
-		{
-			foreach( iTweenPath part in allparts )
-			{
-				if( part.name.Contains( string.Empty + partIndex ) )
-				{ 
-					m_parts[partIndex] = part;
-					break;
-				}
-			}
-		}
-
-		// calc path lengths
-		pathTotalLength = 0;
-		
-		partLengths = new float[m_parts.Length];
-		partTimes 	= new float[m_parts.Length];
-		
-		int i = 0;
-		for(i=0; i< m_parts.Length; i++)
-		{
-			partLengths[i] = iTween.PathLength(m_parts[i].nodes.ToArray());
-			
-			pathTotalLength += partLengths[i];
-		}
-		
-		for(i=0; i< m_parts.Length; i++)
-		{
-			// Each part gets time in proportion to its length. With TIME_TO_TAKE 10 and parts of
-			// length 3 and 1, the times are 7.5 and 2.5.
-			partTimes[i] = TIME_TO_TAKE[m_CurrentPathNumber]*partLengths[i]/pathTotalLength;
-		}
+		// Parts are ordered by the number at the end of their names, so Part_2 comes before
+		// Part_10 whatever the hierarchy order. Names without a number are left out, and of two
+		// parts with the same number the one found first among the children is kept.
+		m_parts = CollectOrderedParts(m_currentPath);
+
+		CalculatePartTimes(TIME_TO_TAKE[m_CurrentPathNumber]);
 
 		selectPart();
 		
@@ -326,6 +298,101 @@
 		m_CurrentGhostEngine.StartEngine();
 	}
 	
+	/// <summary>
+	/// Returns the iTweenPath parts under _path ordered by the number at the end of their names.
+	/// Parts whose names hold no number are skipped, and when two parts share a number the one
+	/// found first among the children is kept. Gaps in the numbering are closed up, so parts
+	/// numbered 1, 2 and 4 become slots 0, 1 and 2.
+	/// </summary>
+	private iTweenPath[] CollectOrderedParts(GameObject _path)
+	{
+		iTweenPath[] allparts = _path.GetComponentsInChildren<iTweenPath>();
+
+		List<iTweenPath> orderedParts	= new List<iTweenPath>();
+		List<int>		 orderedIndices	= new List<int>();
+
+		foreach( iTweenPath part in allparts )
+		{
+			int partIndex;
+
+			if( !TryGetPartIndex( part.name, out partIndex ) )
+				continue;
+
+			if( orderedIndices.Contains( partIndex ) )
+				continue;
+
+			// Both lists stay sorted by inserting in front of the first larger number.
+			int insertAt = orderedIndices.Count;
+
+			for( int k=0; k<orderedIndices.Count; ++k )
+			{
+				if( orderedIndices[k] > partIndex )
+				{
+					insertAt = k;
+					break;
+				}
+			}
+
+			orderedIndices.Insert( insertAt, partIndex );
+			orderedParts.Insert( insertAt, part );
+		}
+
+		return orderedParts.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the last run of digits in _name, so "Part_12" gives 12 and "Part3_Reverse" gives 3.
+	/// Returns false when the name holds no digit or the number does not fit an int.
+	/// </summary>
+	private bool TryGetPartIndex(string _name, out int _index)
+	{
+		_index = -1;
+
+		int end = _name.Length - 1;
+
+		while( end >= 0 && !char.IsDigit( _name[end] ) )
+			end--;
+
+		if( end < 0 )
+			return false;
+
+		int start = end;
+
+		while( start > 0 && char.IsDigit( _name[start - 1] ) )
+			start--;
+
+		return int.TryParse( _name.Substring( start, end - start + 1 ), out _index );
+	}
+
+	/// <summary>
+	/// Fills partLengths, partTimes and pathTotalLength for m_parts. Each part gets a share of
+	/// _timeToTake in proportion to its length: with 10 and parts of length 3 and 1, the times
+	/// are 7.5 and 2.5. When all parts have zero length the time is split evenly instead, so two
+	/// such parts get 5 each.
+	/// </summary>
+	private void CalculatePartTimes(float _timeToTake)
+	{
+		pathTotalLength = 0;
+
+		partLengths = new float[m_parts.Length];
+		partTimes 	= new float[m_parts.Length];
+
+		for(int i=0; i< m_parts.Length; i++)
+		{
+			partLengths[i] = iTween.PathLength(m_parts[i].nodes.ToArray());
+
+			pathTotalLength += partLengths[i];
+		}
+
+		for(int i=0; i< m_parts.Length; i++)
+		{
+			if(pathTotalLength > 0)
+				partTimes[i] = _timeToTake*partLengths[i]/pathTotalLength;
+			else
+				partTimes[i] = _timeToTake/m_parts.Length;
+		}
+	}
+
 	private IEnumerator Delay(float time)
 	{
 		
@@ -476,7 +543,8 @@
 			return;
 		}
 
-		// This stays null until the first selectPart after the come-in.
+		// This stays null until the first selectPart after the come-in, and for good when the
+		// current path has no numbered parts.
 		if(!m_CurrentGhostEngine)
 			return;
 
